When the counter asks for the database service while that service is in the middle of stopping, the request is always turned away with StopPending, even when it is forced. The caller then has to poll and ask again at the right moment, and if it gives up the database stays down. A forced request should get the database running: it should wait for the stop to finish and then start the service, without blocking the caller. Non-forced requests should behave as they do now. If the stop never finishes in reasonable time, nothing should be started, and the log should say why.

Today `requestStart` takes one snapshot from `query`, and if the state is `StopPending` it returns immediately. The comment there says "let it finish stopping; a later request starts it". That is reasonable for a casual request. It is not reasonable for a forced one. A forced request already goes further than a normal one: it re-enables a Disabled service through `enable()` before starting. It is odd that the same forced request gives up on a service that is only a few seconds from being stoppable. Right now the only way to restart a database that is shutting down is for the caller to keep retrying until the snapshot happens to read `Stopped`.

It is safe to issue a start only after the service has left `SERVICE_STOP_PENDING`. If StartServiceW is called while the service is still stop-pending, it fails, so simply dropping the early return would not help. Something has to wait. That wait must not happen on the caller's thread, because `requestStart` is called from the pipe server and should answer at once.

The code already has a background path: after the rate-limit check, `requestStart` sets `_isStarting`, logs, and hands `start` to `Task.Run`, then reports `StartPending`. That is the natural place for the wait. I plan to pass a flag, `waitForStop`, through `start` into `startService`. With the flag set, the opened service handle is polled until it leaves the stop-pending state, and the start is issued after that. `startService` already opens the service with `SERVICE_QUERY_STATUS | SERVICE_START`, so the handle can query status and no extra access rights are needed.

I also considered waiting inside `requestStart` before the lock, or starting a separate watcher task just for stop-pending services. Waiting inline blocks the caller for as long as the service takes to stop, which defeats the purpose. A separate watcher would need its own bookkeeping to avoid duplicates. Reusing the existing `_isStarting` flag means that while a deferred start is waiting, every other request that gets past the state checks hits `_isStarting` under `_lock` and gets `StartPending` without queuing a second start. The `finally` in `start` still clears the flag, whether the wait times out, the start fails, or something throws. That is the exact semantics I want, and it costs nothing.

The decision point in `requestStart` becomes one boolean, `waitForStop = state == StopPending`. A non-forced request with that state returns as before and still reports `StopPending`, so non-forced callers see no difference. A forced request falls through. It passes the Disabled check in the same way as a stopped service does, so a service that is disabled and stopping gets re-enabled and then waits. It then takes the lock and goes through the same rate limit. If it passes, the caller gets `StartPending` and `error = 0`. This is the one change a caller notices: for a forced request on a stopping service, `state` was `StopPending` and is now `StartPending`. A forced request that lands inside the 10 s window also gets `StartPending`, as the rate-limit branch has always reported.

For example, take a forced request while the service is stopping and no start has happened in the last 10 s. Today `query` returns `StopPending` and the request returns at once with `state = StopPending` and `error = 0`, and nothing else happens. With the change, the request logs that it will start the service once its pending stop finishes. It queues `start( true )` and returns with `state = StartPending` and `error = 0`. In the background the handle is polled every 250 ms. Suppose the service reaches `SERVICE_STOPPED` after two seconds. The loop ends after about eight polls, StartServiceW runs, and the usual "Asked SCM to start" line is logged.

For the same situation without force, the old and new behaviour match exactly: `state = StopPending`, `error = 0`, no task, no log line. For a plain `Stopped` service, `waitForStop` is false. The log text stays "[Db] Starting … (force=…)" and `startService` skips the polling entirely, so the normal path calls StartServiceW as it does today.

The wait needs an upper bound. A service can hang in stop-pending, and without a bound the background task would hold `_isStarting` forever and block every later start. I am choosing 30 s, as `_stopWaitTimeoutMs`, and a 250 ms poll, as `_stopPollMs`. That gives at most about 120 status queries, which is cheap. The deadline uses `Environment.TickCount64`, just as the rate limit does, so a change to the wall clock cannot disturb it.

When the deadline passes with the service still stopping, the start is skipped and not attempted. It would only fail anyway, and a start issued against a half-stopped service is exactly what the old early return avoided. When the wait times out, the log says how long the wait lasted. After that `_isStarting` is cleared, so a later request can try again.

I need to report the timeout to `start` without mixing it up with real start errors. One tempting option is to return a Win32 timeout code. However, `ERROR_SERVICE_REQUEST_TIMEOUT` is also what StartServiceW itself can return when the service does not answer its start control, so a timeout code would blur two different failures in the log. Instead `startService` gets an `out bool stopTimedOut`, and `start` checks it before looking at the error code. The existing branches stay the same: success or `ERROR_SERVICE_ALREADY_RUNNING` logs "Asked SCM to start", and anything else logs "Failed to start … (error=…)".

If `QueryServiceStatus` fails during the wait, I end the wait and let StartServiceW run. That way the real error from the start attempt is reported, not a guess. If the service leaves stop-pending for a state other than stopped, the start attempt still handles it. For example, something else may start it again, so the state is running or start-pending. In that case StartServiceW returns `ERROR_SERVICE_ALREADY_RUNNING`, which `start` already treats as success, as its comment says. `Marshal.GetLastWin32Error` is still read directly after StartServiceW, so the status queries in the loop do not overwrite the error it reports.

A few comments need to change so they stay true. The class summary and the `requestStart` doc should say that a forced request waits out a pending stop. The comment at the stop-pending check describes both branches. The comment at `Task.Run` notes that running off the caller's thread also keeps the stop wait off it. The lambda `( ) => start( waitForStop )` replaces the method group, because `start` now takes a parameter. The only call to `requestStart` passes `request.force` and reads `dbState` and `dbError`, so its signature stays as it is. `Thread.Sleep` comes from `System.Threading`, which the implicit usings probably already bring in, just as `Task` arrives without an explicit using here.

A test should pin down several things. A non-forced request on a stop-pending service returns `StopPending` and starts nothing. A forced one returns `StartPending` and issues exactly one start after the service reports stopped. A second forced request during the wait gets `StartPending` without queuing another start. A service that stays stop-pending past the timeout is never sent a start, and `_isStarting` is clear afterwards, so the next forced request can go through once the 10 s rate limit has passed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the LanrenorMongoDB database service for the counter when it is stopped.
-/// A forced request also re-enables the service when it was disabled.
+/// A forced request also re-enables the service when it was disabled, and when the service is
+/// still stopping it waits for the stop to finish before starting it.
 /// </summary>
 static class DbGuard
 {
@@ -23,9 +24,13 @@
 	/// </summary>
 	static long _lastStartAt = long.MinValue / 4;
 
+	const int _stopWaitTimeoutMs = 30_000;	// how long a forced start waits for a pending stop to finish
+	const int _stopPollMs = 250;	// status poll interval while waiting for a pending stop
+
 	/// <summary>
 	/// Starts LanrenorMongoDB when it is stopped.
-	/// force=true re-enables a Disabled database first.
+	/// force=true re-enables a Disabled database first, and a StopPending database is started in
+	/// the background once its stop has finished.
 	/// </summary>
 	public static void requestStart( bool force, out CounterServiceDbState state, out int error )
 	{
@@ -37,7 +42,10 @@
 		if( state == CounterServiceDbState.NotInstalled || state == CounterServiceDbState.Unknown ) { return; }
 		if( state is CounterServiceDbState.Running or CounterServiceDbState.StartPending ) { return; }
 
-		if( state == CounterServiceDbState.StopPending )
+		// A stop in progress is left alone unless the request is forced. A forced request queues
+		// the start below, which waits in the background until the stop has finished.
+		var waitForStop = state == CounterServiceDbState.StopPending;
+		if( waitForStop && !force )
 		{
 			return;	// let it finish stopping; a later request starts it
 		}
@@ -63,21 +71,25 @@
 			_lastStartAt = now;
 		}
 
-		wLogger.log( $"[Db] Starting {_serviceName}. (force={force})" );
-		// Runs off the caller's thread. start() always clears _isStarting in its finally block,
-		// even if it throws.
-		_ = Task.Run( start );
+		wLogger.log( waitForStop
+			? $"[Db] Starting {_serviceName} once its pending stop finishes. (force={force})"
+			: $"[Db] Starting {_serviceName}. (force={force})" );
+		// Runs off the caller's thread, which also keeps the wait for a pending stop off it.
+		// start() always clears _isStarting in its finally block, even if it throws, and a
+		// waiting start keeps it set so other requests report StartPending meanwhile.
+		_ = Task.Run( ( ) => start( waitForStop ) );
 		state = CounterServiceDbState.StartPending;
 	}
 
-	static void start( )
-	{
-		try
-		{
-			var error = startService( );
+	static void start( bool waitForStop )
+	{
+		try
+		{
+			var error = startService( waitForStop, out var stopTimedOut );
 			// ALREADY_RUNNING counts as success because the service may have started between the
-			// query and this call.
-			if( error == 0 || error == Native.ERROR_SERVICE_ALREADY_RUNNING ) wLogger.log( $"[Db] Asked SCM to start {_serviceName}." );
+			// query and this call, or while this call waited for a pending stop.
+			if( stopTimedOut ) wLogger.log( $"[Db] {_serviceName} was still stopping after {_stopWaitTimeoutMs / 1000} s, so it was not started." );
+			else if( error == 0 || error == Native.ERROR_SERVICE_ALREADY_RUNNING ) wLogger.log( $"[Db] Asked SCM to start {_serviceName}." );
 			else wLogger.log( $"[Db] Failed to start {_serviceName}. (error={error})" );
 		}
 		catch( Exception exception ) { wLogger.log( exception, $"[Db] Failed to start {_serviceName}." ); }
@@ -148,17 +160,44 @@
 		finally { Native.CloseServiceHandle( scm ); }
 	}
 
-	static int startService( )
-	{
+	/// <summary>
+	/// Starts the service. With waitForStop, it first waits for a pending stop to finish;
+	/// stopTimedOut is set and no start is attempted when the stop outlasts the timeout.
+	/// </summary>
+	static int startService( bool waitForStop, out bool stopTimedOut )
+	{
+		stopTimedOut = false;
 		var scm = Native.OpenSCManagerW( null, null, Native.SC_MANAGER_CONNECT );
 		if( scm == nint.Zero ) return Marshal.GetLastWin32Error( );
 		try
 		{
 			var service = Native.OpenServiceW( scm, _serviceName, Native.SERVICE_QUERY_STATUS | Native.SERVICE_START );
 			if( service == nint.Zero ) return Marshal.GetLastWin32Error( );
-			try { return Native.StartServiceW( service, 0, nint.Zero ) ? 0 : Marshal.GetLastWin32Error( ); }
+			try
+			{
+				// A start sent while the service is still stopping would only fail, so skip it.
+				if( waitForStop && !waitWhileStopping( service ) ) { stopTimedOut = true; return 0; }
+				return Native.StartServiceW( service, 0, nint.Zero ) ? 0 : Marshal.GetLastWin32Error( );
+			}
 			finally { Native.CloseServiceHandle( service ); }
 		}
 		finally { Native.CloseServiceHandle( scm ); }
 	}
+
+	/// <summary>
+	/// Polls until the service leaves SERVICE_STOP_PENDING. Returns false if it is still stopping
+	/// after the timeout. A failed status query ends the wait, so the start attempt that follows
+	/// reports the real error.
+	/// </summary>
+	static bool waitWhileStopping( nint service )
+	{
+		var deadline = Environment.TickCount64 + _stopWaitTimeoutMs;
+		while( true )
+		{
+			if( !Native.QueryServiceStatus( service, out var status ) ) return true;
+			if( status.dwCurrentState != Native.SERVICE_STOP_PENDING ) return true;
+			if( Environment.TickCount64 >= deadline ) return false;
+			Thread.Sleep( _stopPollMs );
+		}
+	}
 }
